Opening Map Package takes up the packages the model already holds, but that job is split in two. One method reads the model and changes the mappings. The method that builds the view model then has to remember to save them and deal with a failed save. The way mappings are saved is also spelled out twice.

Adopting the model's packages should be one self-contained step, including the save when something changed, with a single definition of how this project's mappings are saved. What is saved, when it is saved, the log messages and the errors that escape must all stay as they are.

AdoptWhatTheModelHolds mutates the settings it is given, then hands back a PackageAdoptionResult. The only thing ViewModel does with that result is look at Changed, and if it is true, save the settings and turn an ArgumentException into a warning. So the second half of the adoption lives in the caller, in the middle of a method whose real work is to assemble a MapPackageViewModel. Anyone reading the adoption method alone cannot tell that its changes still need saving.

The split also costs something inside the adoption method. Each way out that adopts nothing has to produce PackageAdoptionResult.Nothing: when the call cannot run inline, when there are no references, and when the read fails. Those values exist only so that the caller can find there is nothing to save. Separately, store.SavePackageMappings(projectKey, settings) is written once for the adoption and again in the persist lambda given to the view model, though both mean the same thing.

I want the adoption to finish its own job. It becomes a void method that receives a way to persist, and the early exits become plain returns. In ViewModel, a local function named Persist holds the one save call, and both the adoption and the view model receive it. I could instead pass the store and the project key into the adoption, but that adds two parameters to a list of five and still leaves the save call written twice. Resolving the store again from services inside the method has the same drawback, so one callback is the smaller change.

The placement of the save needs care. The read and PackageAdoption.Adopt sit inside a try that catches InvalidOperationException and warns that the model's packages could not be read. Today the save happens after that method has returned, so an InvalidOperationException thrown by the store is not caught there and escapes from ViewModel. If I simply called persist beside the adoption log line, such a failure would be swallowed and reported under the wrong message. The save therefore goes after that try, in a separate one that catches only ArgumentException, as now. For the same reason, result is declared before the first try and the failed-read branch returns straight away.

Take an adoption whose result has Adopted 2, Disagreed 0 and Changed true. Under the present lines the description is logged, the result travels back, ViewModel sees Changed and saves once. Under the new lines the description is logged, Changed is tested in the same method, and persist saves once. If that save throws an ArgumentException, both versions warn that the adopted mappings could not be saved and carry on to build the view model with the adopted settings still in memory.

Now take a call where CanRunInline is false. Today the method logs that the packages were not read back and returns Nothing, and ViewModel checks Changed on it. Nothing.Changed is probably false, as its name implies, so no save follows; that is the one assumption worth confirming. With the new lines the method logs the same message and returns, and no save can follow. An empty reference list and a failed read go the same way, without depending on that value.

The view model's own saving keeps its behaviour. Persist has the same body as the lambda it replaces, captures the same store, key and settings, and adds no error handling, so an exception from a later save still reaches the view model as before. The constructor's persist parameter is probably an Action, which a void local function converts to. The signature of ViewModel does not move, so the job test that calls it with services, project, dialogs and an out problem keeps compiling.

Tests should pin the seams through ViewModel. With a store that counts saves, an adoption that changes the mappings should save exactly once, and one that changes nothing should not save at all. A store throwing ArgumentException should still yield a view model and a warning, while one throwing InvalidOperationException during the save should still let it escape. That last case guards the boundary between the two try blocks, the easiest thing to lose later. The summary on the adoption method also has to mention the save, since it describes only reading and folding in today.

@@ -103,23 +103,11 @@
         var settings = store.LoadPackageMappings(projectKey);
         var writer = services.GetRequiredService<IPackageWriter>();
 
+        void Persist() => store.SavePackageMappings(projectKey, settings);
+
         // Fold in what the model already holds before anything is shown, so a package already
         // on an opening is not offered to be written again.
-        var adoption = AdoptWhatTheModelHolds(services, writer, settings, openings, logger);
-
-        // Only saved when adoption changed something, so opening the window alone does not rewrite
-        // settings.
-        if (adoption.Changed)
-        {
-            try
-            {
-                store.SavePackageMappings(projectKey, settings);
-            }
-            catch (ArgumentException exception)
-            {
-                logger.Warn($"The adopted mappings could not be saved: {exception.Message}");
-            }
-        }
+        AdoptWhatTheModelHolds(services, writer, settings, openings, Persist, logger);
 
         return new MapPackageViewModel(
             openings,
@@ -128,7 +116,7 @@
             services.GetRequiredService<IPackageParameterBinder>(),
             services.GetRequiredService<IElementSelector>(),
             dialogs ?? services.GetRequiredService<IDialogService>(),
-            persist: () => store.SavePackageMappings(projectKey, settings));
+            persist: Persist);
     }
 
     /// <summary>Closes the window for the Revit session's shutdown. Safe to call twice.</summary>
@@ -139,23 +127,25 @@
     }
 
     /// <summary>
-    /// Read what the model already carries and fold it into the mappings.
+    /// Read what the model already carries, fold it into the mappings, and save them when that
+    /// changed anything.
     ///
     /// <para>Only when the call can run inline: waiting here for an external event would block
     /// the thread that raises it.</para>
     /// </summary>
-    private static PackageAdoptionResult AdoptWhatTheModelHolds(
+    private static void AdoptWhatTheModelHolds(
         IServiceProvider services,
         IPackageWriter writer,
         PackageMappingSettings settings,
         IReadOnlyList<ScannedOpening> openings,
+        Action persist,
         IAppLogger logger)
     {
         if (!services.GetRequiredService<IRevitTaskRunner>().CanRunInline)
         {
             logger.Info("The model's own packages were not read back: this call could not run inline, and waiting for an external event here would block the thread that raises it.");
 
-            return PackageAdoptionResult.Nothing;
+            return;
         }
 
         // Openings without a reference are skipped, so the read covers only those that can be
@@ -172,8 +162,10 @@
 
         if (references.Count == 0)
         {
-            return PackageAdoptionResult.Nothing;
-        }
+            return;
+        }
+
+        PackageAdoptionResult result;
 
         try
         {
@@ -183,20 +175,34 @@
                 .GetAwaiter()
                 .GetResult();
 
-            var result = PackageAdoption.Adopt(settings, instances);
+            result = PackageAdoption.Adopt(settings, instances);
 
             // Logged only when something was adopted or disagreed with.
             if (result.Adopted > 0 || result.Disagreed > 0)
             {
                 logger.Info(result.Describe());
             }
-
-            return result;
         }
         catch (InvalidOperationException exception)
         {
             logger.Warn($"The model's own packages could not be read: {exception.Message}");
-            return PackageAdoptionResult.Nothing;
+            return;
+        }
+
+        // Only saved when adoption changed something, so opening the window alone does not rewrite
+        // settings.
+        if (!result.Changed)
+        {
+            return;
+        }
+
+        try
+        {
+            persist();
+        }
+        catch (ArgumentException exception)
+        {
+            logger.Warn($"The adopted mappings could not be saved: {exception.Message}");
         }
     }
 
